When a user changes a popup state, the other session users are notified in one loop, and the first recipient whose endpoint cannot be parsed or whose send throws ends that loop. Everyone later in the list misses the event, so their view of the popup silently differs from the sender's. One bad recipient should not cost the others their notification: every other user should be attempted once. If any are missed, the operation should still be logged as an internal error, with one message naming all the missed users and keeping each one's exception.

The present loop walks a list copy of `session.Users`, skips the sender, and for each remaining `recipient` calls `Encoder.ParseEndPoint` and then `Server.Send`. Neither call has any protection of its own inside the loop. The only handler is the outer `catch (Exception ex)`, which sits after the whole loop, so an exception for one recipient also ends the work for every recipient behind it. The comment above the loop says that each other user gets one event, and that only holds when nothing throws.

This matters because the event carries state that the clients are meant to share. A client that misses a NOTIFY_POPUP is not told that it missed one, so its popup probably stays in the old state until the next change. Who misses it besides the failing recipient depends on list order, which has nothing to do with whose connection is broken. The handler is constructed both by `StudioServer` and by the SignalR hub, so a session can probably mix two kinds of endpoint, and a failure tied to one recipient is a reasonable thing to expect.

Take a session with users 1, 2, 3 and 4, where user 1 is the sender, and suppose that `ParseEndPoint` throws for user 3. Under the present lines user 2 receives the event, user 3 causes the exception, and control goes to the outer catch, so user 4 is never tried although that connection is fine. With the new lines user 2 receives the event, the failure for user 3 is stored, and user 4 receives the event as well. The message built afterwards starts from "NOTIFY_POPUP was not delivered to 1 user(s): 3". If user 4 fails too, it reads "NOTIFY_POPUP was not delivered to 2 user(s): 3, 4".

The fix is to put the boundary around one delivery instead of around the loop. I move the parse and the send together into `SendPopupState`, because both belong to one recipient and either can fail, and the loop calls that method inside its own try block. Catching only around `Server.Send` would leave a malformed endpoint with the same power to stop the loop. Parsing all endpoints up front would be worse still, because one bad endpoint would then prevent every send. The event name, the keys, their order and the values stay exactly as they are, so a receiving client sees no difference in the event itself.

Swallowing the failures is not acceptable, since the finally block logs `errorCode` and `errorMessage`, and a partly failed broadcast would then be recorded with whatever code the validation left behind. I therefore collect each failure and, after the loop, set `errorCode` to `CErrorCodes.INTERNAL_ERROR_LOG` and format the message with `Strings.LogFmtException`. The outer catch probably uses the same pair, so anyone filtering the log by code should still find these entries. Logging once per failed recipient is the alternative, but it would turn one operation into several log records.

For the message I want the user ids and the original exceptions together. An `AggregateException` does that with the standard library alone: its own text names the missed users, and its string form includes the inner exceptions. The visible consequence is that even a single failure is now logged as an aggregate wrapping the original exception, rather than as that exception directly. I accept that, because one shape for one or many failures is easier to read than two.

I keep the failures as a list of id and exception pairs rather than a dictionary keyed by user id. Whether the same id can occur twice in a session, for example through two connections, still has to be checked, and a dictionary's `Add` would throw on the second one. A list has no such trap and also preserves the order in which the recipients were tried.

Some cases need no special handling. A session with only the sender attempts nothing, leaves the failure list empty, and does not touch `errorCode` or `errorMessage`. If every send fails, all recipients are still tried and the message contains every exception, which can be long but is accurate. A send that fails later without throwing remains unnoticed, as it does today. An exception outside a delivery still reaches the outer catch. The header comment and the comment above the loop both have to describe the new behaviour.

A test should use a fake server that throws for the middle one of three recipients, and assert that the first and the last each get exactly one event and the sender gets none. It should also check that one log entry is written with `INTERNAL_ERROR_LOG` and a message containing the missed user's id. A second case with two failing recipients should find both ids in that message, and a run without failures should keep the code that validation supplied.

@@ -2,7 +2,9 @@
  * Passes a popup state change from a validated user to the other users of the session as
  * NOTIFY_POPUP. The event carries the file id, revision, object id, state and the sender's UserID.
  * Integer fields default to -1 when absent and the state defaults to null, and all of them are
- * forwarded without checks. Log data is filled before sending, and the finally block records it
+ * forwarded without checks. A recipient that cannot be reached does not stop the others: its
+ * failure is kept, and the operation is then logged with INTERNAL_ERROR_LOG and one message that
+ * names every missed user. Log data is filled before sending, and the finally block records it
  * under STR_NOTIFY_POPUP_STATE.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class NotifyPopupHandler : AStudioServiceOperation
     {
+        // {0} is the number of missed users, {1} their comma-separated user ids.
+        private const string UndeliveredMessageFormat = "NOTIFY_POPUP was not delivered to {0} user(s): {1}";
+
         public NotifyPopupHandler(IServer server, System.Net.EndPoint pEndPoint, Dictionary<string, string> pData)
             : base(server, pEndPoint, pData)
         {
@@ -51,9 +56,11 @@
                     CCommands.STR_OID, oId.ToString(), CCommands.STR_STATE, state };
 
                 var users = session.Users.ToList();
+                var undelivered = new List<KeyValuePair<string, Exception>>();
 
                 // The loop iterates a list copy of the session's users and skips the entry equal
-                // to the sender under ==, so each other user gets one event.
+                // to the sender under ==, so each other user is attempted once. A failed delivery
+                // is kept for the log and the loop goes on to the next user.
                 foreach (ServerUser recipient in users)
                 {
                     if (recipient == user)
@@ -61,10 +68,20 @@
                         continue;
                     }
 
-                    System.Net.EndPoint recipientEndpoint = Encoder.ParseEndPoint(recipient.EndPoint);
-                    Server.Send(recipientEndpoint, CEvents.NOTIFY_POPUP, CCommands.STR_FILE_ID, fileId.ToString(),
-                        CCommands.STR_REVISION, revisionId.ToString(), CCommands.STR_USER_ID, user.UserID.ToString(),
-                        CCommands.STR_OID, oId.ToString(), CCommands.STR_STATE, state);
+                    try
+                    {
+                        SendPopupState(recipient, user, fileId, revisionId, oId, state);
+                    }
+                    catch (Exception ex)
+                    {
+                        undelivered.Add(new KeyValuePair<string, Exception>(recipient.UserID.ToString(), ex));
+                    }
+                }
+
+                if (undelivered.Count > 0)
+                {
+                    errorMessage = string.Format(Strings.LogFmtException, CreateDeliveryException(undelivered));
+                    errorCode = CErrorCodes.INTERNAL_ERROR_LOG;
                 }
             }
             catch (Exception ex)
@@ -77,5 +94,26 @@
                 Log(CCommands.STR_NOTIFY_POPUP_STATE, errorCode, errorMessage, logData);
             }
         }
+
+        // Resolves the recipient's endpoint and sends one event to it. Exceptions from either step
+        // are left to the caller.
+        private void SendPopupState(ServerUser recipient, ServerUser sender, int fileId, int revisionId, int oId,
+            string state)
+        {
+            System.Net.EndPoint recipientEndpoint = Encoder.ParseEndPoint(recipient.EndPoint);
+            Server.Send(recipientEndpoint, CEvents.NOTIFY_POPUP, CCommands.STR_FILE_ID, fileId.ToString(),
+                CCommands.STR_REVISION, revisionId.ToString(), CCommands.STR_USER_ID, sender.UserID.ToString(),
+                CCommands.STR_OID, oId.ToString(), CCommands.STR_STATE, state);
+        }
+
+        // Combines the failed deliveries into one exception that names the missed users and keeps
+        // each original exception as an inner exception.
+        private static Exception CreateDeliveryException(List<KeyValuePair<string, Exception>> undelivered)
+        {
+            string userIds = string.Join(", ", undelivered.Select(entry => entry.Key));
+            string message = string.Format(UndeliveredMessageFormat, undelivered.Count, userIds);
+
+            return new AggregateException(message, undelivered.Select(entry => entry.Value));
+        }
     }
 }
